When a site report is complete, its snag list is only labelled "Snags (Readonly)". Add and delete still work: a new snag form can be opened, and an existing snag can be confirmed and deleted from a finished report. A complete report should refuse both actions and tell the user why. Opening an existing snag for viewing should keep working.

Today `Published` is copied from the report's `Complete` flag in `OnNavigatedTo`, and the only other effect is the "(Readonly)" suffix on the title. Nothing in the view model reads `Published` afterwards. `Add` sets `IsBusy` and navigates to "SiteReportSnag" with only the "SiteReport" parameter, which opens the form for a new snag. `DeleteSnag` checks only that the item is a `SiteReportSnag` and that `CanExecute()` holds, then asks for confirmation and calls `DeleteSiteReportSnag`. So the read-only state is cosmetic in the view model. Whether the view hides the buttons for a published report still has to be checked, but the commands themselves do not respect it.

One option the code suggests is to fold `Published` into the command guards, for example by giving `AddCommand` a predicate that also tests it. I prefer a check inside the handlers, for three reasons. `CanExecute` is shared with refresh and selection, which should stay available on a complete report. Selection and delete already do their guarding inside the handler rather than through the command. And a silently disabled button does not explain itself. So I'll add a small helper that returns true when `Published` is false. When `Published` is true, it shows a single-button alert through `_pageDialogService.DisplayAlertAsync` and returns false. `Add` and `DeleteSnag` return early when it says no.

Ordering matters. In `Add` the check comes before `IsBusy = true`, so a refused add never toggles the busy flag. In `DeleteSnag` it runs after the type and `CanExecute()` test but before the "Are you sure" prompt. That way the user is not asked to confirm something that will not happen, and non-snag items are still ignored silently as before. `SnagSelected` is deliberately left alone, because opening an existing snag on a complete report is how its details are viewed. If `Add` somehow fires before `OnNavigatedTo` has run, `Published` is still false and behaviour matches today. `Published` never changes after the first arrival, so the check needs no change notification.

Here is an example with a report whose `Complete` is true. Pressing Add today navigates to "SiteReportSnag" with the report and no "Snag", so an empty snag form opens. With the change, a "Readonly" alert appears, no navigation happens and `IsBusy` stays untouched. Deleting a snag on that report today shows the confirmation, and "Yes" removes it and reloads the list. With the change, only the alert appears and `DeleteSiteReportSnag` is never called. For a report with `Complete` false, both actions behave exactly as now.

The comment in `DeleteSnag` about the confirmation preceding `IsBusy` needs to mention the new refusal. The existing site report tests open this page by navigation, so a test should open it with a complete report and pin down three things. Executing `AddCommand` performs no navigation. Executing `DeleteSnagCommand` with a snag never reaches the delete service and never asks the yes/no question. Selecting a snag still navigates with both parameters.

@@ -75,12 +75,30 @@
             DeleteSnagCommand = new DelegateCommand<object>(DeleteSnag);
         }
 
+        /// <summary>
+        /// Tells the user why nothing happens when the report is complete. Returns true when the
+        /// snags of this report may still be added or deleted.
+        /// </summary>
+        private async Task<bool> EnsureEditable()
+        {
+            if (!Published)
+                return true;
+
+            await _pageDialogService.DisplayAlertAsync("Readonly", "This site report is complete, so its snags can no longer be added or deleted.", "OK");
+
+            return false;
+        }
+
         private async void DeleteSnag(object item)
         {
-            // Non snag items are ignored. The confirmation comes before IsBusy is set, so
-            // answering "No" leaves the busy flag untouched.
+            // Non snag items are ignored. A complete report is refused before any confirmation,
+            // and the confirmation comes before IsBusy is set, so answering "No" leaves the busy
+            // flag untouched.
             if (item is SiteReportSnag snag && CanExecute())
             {
+                if (!await EnsureEditable())
+                    return;
+
                 var result = await _pageDialogService.DisplayAlertAsync("Delete", "Are you sure you wish to delete this snag?", "Yes", "No");
 
                 if (!result)
@@ -104,6 +122,10 @@
 
         private async void Add()
         {
+            // A complete report gets no new snags; the refusal comes before IsBusy is touched.
+            if (!await EnsureEditable())
+                return;
+
             IsBusy = true;
 
             var navParams = new NavigationParameters();
